The per-player cheat reports carry only raw nested lists. Anyone who wants to know which apps a player opened, or how many times they switched in a round or across a whole tournament, has to walk those lists by hand, cope with unassigned ones and remove repeated names. Let a single game report, a player's detailed game response, a player's round report and a player's tournament response each give the distinct opened apps. The last two should also give the total switches. Reports with unassigned lists should read as empty. What is sent and received must not change.

The report types here are pure carriers. PlayerGameCheatDetection holds appSwitchList and remoteAppList, PlayerGameDetailedCheatResponse holds a list of those game reports, PlayerRoundCheatDetection holds roundCheatDetection, and TournamentPlayerCheatResponse holds a list of rounds. None of them answers the first question a reviewer asks about a player, namely which apps were opened and how often they switched. The data is all present, but it sits one, two or three lists deep.

That leaves every screen to flatten the lists itself. I know that client code already goes through the round entries to gather their categories, so walking this data on the client is normal practice. The apps are harder to gather than a category: they come as a list inside each entry, the same name can appear under several entries, and the lists are null until someone assigns them. It is easy to get one of those three points wrong in one screen and right in another.

Take a PlayerRoundCheatDetection with two entries, the first with noOfSwitch 3 and openedApps of "Browser" and "Notes", the second with noOfSwitch 2 and openedApps of "Browser". Today the object offers only roundCheatDetection, and a plain concatenation by the caller gives "Browser", "Notes", "Browser". With the new methods GetTotalSwitches returns 5 and GetOpenedApps returns two names, "Browser" and "Notes".

A second case is the same type with roundCheatDetection never assigned. A caller who loops over it today gets a NullReferenceException. With the new methods the total is 0 and the app list is empty. The same holds one level down: an entry whose openedApps is null still adds its noOfSwitch to the total and simply contributes no names.

The main design choice is methods rather than get-only properties. These objects are message payloads, and a JSON serializer usually writes any public readable property, so a computed property would probably turn up as an extra field on the wire. A method is not serialized in that way. The server and any stored message therefore see the same fields as before, which matters more to me than the slightly neater property syntax.

I considered adding one shared helper class that takes lists and returns names. It would work, but it would have to know each nesting shape anyway, and the question belongs to the report that owns the list. Letting each level ask the level below keeps every method short: the tournament response sums the rounds' totals, and the detailed response merges what each game returns. LINQ covers the flattening and the removal of duplicates, so the only import needed is System.Linq, which is part of the standard library.

For the switch total I sum noOfSwitch and do not count openedApps. The count is its own number, and several switches can lead to the same app, so the length of the app list would be the wrong figure. For the game-level reports I offer no switch total at all. They have no count property of that kind, and whether one appSwitchList entry equals exactly one switch is something I would have to check with whoever fills it. Guessing there would put a misleading number in a cheat report.

At game level the names come from two sources, appSwitchList and remoteAppList, and I take the union of both. An app that shows up locally and in the remote check is still one app. Names are compared exactly, so two spellings that differ in case remain two names. I prefer that to folding case, because the strings probably come straight from the device and a reviewer should see them as they arrived. I also make no promise about order in the comments, so a screen that wants sorted names should sort them.

Nothing that callers use today moves. The properties keep their names and types, and the constructors still pass the same messageType and MessageId. The returned lists are fresh ones, so a caller can sort or trim the result without touching the report itself. A null entry inside one of the outer lists is not handled and would still throw; I leave that alone, since such a report is malformed rather than merely unfilled. The file's header comment describes the types as properties and a constructor, so it gains a sentence about the summary methods.

Tests should pin the two-entry round above, an unassigned list at each level, and an entry with a null openedApps but a nonzero noOfSwitch. One more should have the same app in both appSwitchList and remoteAppList and expect it once, and another should repeat an app across two rounds of a TournamentPlayerCheatResponse and check both the merged names and the summed total. Finally, serializing a filled report and comparing the field names with the declared properties would guard the choice of methods over properties.

@@ -5,10 +5,13 @@
  * BasePlayer, BaseGameLink and BaseGameTemplate. Report types nest: FullTournamentCheatResponse
  * holds TournamentCheatDetection, the round and player responses hold PlayerRoundCheatDetection,
  * which holds RoundCheatDetection, and PlayerGameDetailedCheatResponse holds
- * PlayerGameCheatDetection, which holds AppSwitchData and RemoteAppData lists.
+ * PlayerGameCheatDetection, which holds AppSwitchData and RemoteAppData lists. Beyond their
+ * properties, four of the report types have methods that summarise these nested lists. They are
+ * methods and not properties so that they do not become part of the payload.
  */
 using NetworkLib;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Messages
 {
@@ -333,6 +336,18 @@
         public List<AppSwitchData> appSwitchList { get; set; }
         public List<RemoteAppData> remoteAppList { get; set; }
 
+        /// <summary>
+        /// Distinct app names from both nested lists. Unassigned lists count as empty.
+        /// </summary>
+        public List<string> GetOpenedApps()
+        {
+            var switchApps = (appSwitchList ?? new List<AppSwitchData>())
+                .SelectMany(data => data.openedApps ?? new List<string>());
+            var remoteApps = (remoteAppList ?? new List<RemoteAppData>())
+                .SelectMany(data => data.openedApps ?? new List<string>());
+            return switchApps.Union(remoteApps).ToList();
+        }
+
         public PlayerGameCheatDetection() : base(
             messageType: 1,
             messageId: (int)MessageId.PLAYER_GAME_CHEAT_DETECTION)
@@ -362,6 +377,17 @@
         public long tID { get; set; }
         public List<PlayerGameCheatDetection> playerCategoryGameList { get; set; }
 
+        /// <summary>
+        /// Distinct app names over all the games in playerCategoryGameList.
+        /// </summary>
+        public List<string> GetOpenedApps()
+        {
+            return (playerCategoryGameList ?? new List<PlayerGameCheatDetection>())
+                .SelectMany(game => game.GetOpenedApps())
+                .Distinct()
+                .ToList();
+        }
+
         public PlayerGameDetailedCheatResponse() : base(
             messageType: 1,
             messageId: (int)MessageId.PLAYER_GAME_DETAILED_CHEAT_RESPONSE)
@@ -387,6 +413,27 @@
         /// </summary>
         public bool isSinglePlayerList { get; set; }
         public List<RoundCheatDetection> roundCheatDetection { get; set; }
+
+        /// <summary>
+        /// Sum of noOfSwitch over roundCheatDetection, 0 when the list is unassigned.
+        /// </summary>
+        public int GetTotalSwitches()
+        {
+            return (roundCheatDetection ?? new List<RoundCheatDetection>())
+                .Sum(data => data.noOfSwitch);
+        }
+
+        /// <summary>
+        /// Distinct app names over roundCheatDetection. Unassigned lists count as empty.
+        /// </summary>
+        public List<string> GetOpenedApps()
+        {
+            return (roundCheatDetection ?? new List<RoundCheatDetection>())
+                .SelectMany(data => data.openedApps ?? new List<string>())
+                .Distinct()
+                .ToList();
+        }
+
         public PlayerRoundCheatDetection() : base(
             messageType: 1,
             messageId: (int)MessageId.PLAYER_ROUND_CHEAT_DETECTION)
@@ -487,6 +534,26 @@
         public long tID { get; set; }
         public List<PlayerRoundCheatDetection> playerRoundList { get; set; }
 
+        /// <summary>
+        /// Sum of the switch totals of all rounds in playerRoundList.
+        /// </summary>
+        public int GetTotalSwitches()
+        {
+            return (playerRoundList ?? new List<PlayerRoundCheatDetection>())
+                .Sum(round => round.GetTotalSwitches());
+        }
+
+        /// <summary>
+        /// Distinct app names over all rounds in playerRoundList.
+        /// </summary>
+        public List<string> GetOpenedApps()
+        {
+            return (playerRoundList ?? new List<PlayerRoundCheatDetection>())
+                .SelectMany(round => round.GetOpenedApps())
+                .Distinct()
+                .ToList();
+        }
+
         public TournamentPlayerCheatResponse() : base(
             messageType: 1,
             messageId: (int)MessageId.TOURNAMENT_PLAYER_CHEAT_RESPONSE)
